A drop-down list can't go back to scrolling once it has been sized with every item visible. When SetVisibleItems finds that all items fit, it permanently destroys the top and bottom masks' colliders, mask components and meshes, and moves the scroller forward. Screens that clear and refill a list reuse the same list, so a later, longer item list is never clipped. Rows spill below the window, and clicks are no longer blocked outside it. Resizing the visible window should turn clipping off or back on to match the current item count, every time it is called.

Today SetVisibleItems ends with a one-way step. If nVisibleItems is at least items.Count, it calls Destroy on the BoxCollider, tk2dUIMask, MeshFilter and MeshRenderer of both topMask and bottomMask. It also sets the scroller's local z to NO_SCROLLING_DEPTH. If fewer rows are visible than there are items, the branch is skipped and nothing touches the masks or the depth. That is correct only the first time a list is sized. The else case silently assumes the masks are still intact.

The list is not always sized just once. Clear destroys the items, empties the callbacks and resets y to 0, so the next AddItem starts at the top again. Several screens rebuild a list this way before filling it again. Take a list built with two items and SetVisibleItems(2). The list fits, so the mask components are destroyed and the scroller sits at -0.2. Then the list is cleared, six items are added and SetVisibleItems(2) is called again. This time nVisibleItems is 2, which is less than 6, so the branch is skipped. The background, collider and bottomMask position are resized for two rows, but no mask renderer is left to hide rows three to six. No mask collider is left to stop clicks on them, and the scroller stays at the forward depth meant for the no-scrolling case. The content then hangs visibly below the list's frame.

The cause is that destruction can't be undone. I want the masks switched off and back on instead of stripped. What makes a mask visible and click-blocking is its MeshRenderer and its BoxCollider, and both have an enabled flag. Toggling just those two gives the same visual and input result as the current Destroy calls when the list fits. It also lets a later call turn them back on. The MeshFilter and the tk2dUIMask component can stay attached. A mesh with its renderer off draws nothing, and the mask script isn't what blocks clicks. I'll use one small helper that takes a mask transform and a flag, so both masks get identical treatment. It null-checks each component so a mask built without one of them doesn't throw.

Another option is to deactivate the mask GameObjects entirely. I'm not sure what else probably hangs under those transforms, though, and disabling the two components is a closer match to what the current code removes.

Depth needs the same treatment. The current code overwrites the scroller's z and never records what it was, so there is nothing to return to. I'll remember the scroller's original local z the first time SetVisibleItems gets past its empty-list guard, before anything moves it, and keep it in a field with a flag saying it has been captured. After that, each call sets z to NO_SCROLLING_DEPTH when everything fits, or back to the remembered depth when it doesn't. Capturing lazily instead of in Start matters. Lists are usually filled and sized right after creation, probably before Start has run. The first SetVisibleItems call is the earliest point where I know the depth is still untouched.

Under the new lines, the example above works like this. The first call with two items fits, so both mask renderers and colliders are disabled and z becomes -0.2. The second call with six items doesn't fit, so both masks are re-enabled and z goes back to whatever the scroller started at. Rows three to six are clipped, and clicks outside the window are blocked again. A plain list that is sized once behaves as before, apart from the MeshFilter and tk2dUIMask components staying on the masks, disabled in effect. The lines from other parts of the program don't touch those.

The comment above the branch talks about stripping the masks, and the summary on NO_SCROLLING_DEPTH says the masks are "stripped". Both become wrong, so I'll reword them to describe switching the masks off and restoring the starting depth.

A test should build a list, size it so everything fits, clear it, add more items than rows and size it again. It should then assert that both masks' MeshRenderer and BoxCollider are enabled and that the scroller's z equals its value before the first call. The reverse order, a scrolling list refilled with few items, should end with both disabled and z at -0.2. Calling SetVisibleItems twice in a row with the same arguments should leave the same state as calling it once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Z position given to the scroller in SetVisibleItems when every item fits and the masks are
-    /// stripped.
+    /// switched off. The scroller's starting depth is remembered and restored whenever a later call
+    /// needs scrolling again.
     /// </summary>
     private const float NO_SCROLLING_DEPTH = -0.2f;
 
@@ -292,6 +293,10 @@
 
     private float y;
     private int nVisibleItems;
+    // The scroller's local z before SetVisibleItems first moved it, restored when scrolling is
+    // needed after the list has been refilled.
+    private bool scrollingDepthStored;
+    private float scrollingDepth;
 
     public void SetVisibleItems(int n)
     {
@@ -322,20 +327,35 @@
         // The wheel step grows with the number of rows; for example, 5 rows give 0.04.
         scroller.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 0.008f*nVisibleItems;
 
-        // When every item fits, both masks lose their colliders, mask components and meshes.
-        // Nothing then clips or blocks the list, and the scroller moves to NO_SCROLLING_DEPTH.
-        if(nVisibleItems>=items.Count)
-        {
-            Destroy(topMask.GetComponent<BoxCollider>());
-            Destroy(bottomMask.GetComponent<BoxCollider>());
-            Destroy(topMask.GetComponent<tk2dUIMask>());
-            Destroy(bottomMask.GetComponent<tk2dUIMask>());
-            Destroy(topMask.GetComponent<MeshFilter>());
-            Destroy(bottomMask.GetComponent<MeshFilter>());
-            Destroy(topMask.GetComponent<MeshRenderer>());
-            Destroy(bottomMask.GetComponent<MeshRenderer>());
-
-            scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, scroller.transform.localPosition.y, NO_SCROLLING_DEPTH);
+        if(!scrollingDepthStored)
+        {
+            scrollingDepth = scroller.transform.localPosition.z;
+            scrollingDepthStored = true;
+        }
+
+        // When every item fits, both masks have their colliders and renderers switched off, so
+        // nothing clips or blocks the list, and the scroller moves to NO_SCROLLING_DEPTH. Otherwise
+        // the masks are switched back on and the scroller returns to its starting depth, so a list
+        // refilled after Clear() scrolls and clips again.
+        bool allFit = nVisibleItems>=items.Count;
+        SetMaskActive(topMask, !allFit);
+        SetMaskActive(bottomMask, !allFit);
+
+        var p = scroller.transform.localPosition;
+        scroller.transform.localPosition = new Vector3(p.x, p.y, allFit ? NO_SCROLLING_DEPTH : scrollingDepth);
+    }
+
+    private void SetMaskActive(Transform mask, bool active)
+    {
+        var maskCollider = mask.GetComponent<BoxCollider>();
+        if(maskCollider!=null)
+        {
+            maskCollider.enabled = active;
+        }
+        var maskRenderer = mask.GetComponent<MeshRenderer>();
+        if(maskRenderer!=null)
+        {
+            maskRenderer.enabled = active;
         }
     }
 
